With delayed loading on, a Tab_Transmit row yields its ID and nothing more: the stored text is never turned into the scene ID, coordinates, facing or range, and code outside the class cannot ask for that. Even with the values filled in, callers must assemble each position by hand from columns that keep Y apart from X and Z. Let callers get the source and destination positions as a Vector3 in either loading mode, and let them have a delayed row fill its remaining fields. Loading a row object again must give the new row's values. Existing fields keep working as they do now.

When DataProvider.IsDelayLoad is set, Load keeps the text in dataRow, parses the ID from the part before the first tab, and stops. The rest is left to Init, which is private, so no caller outside the class can run it. GetId does not lead there either. A delayed row therefore offers its ID while its other fields sit at their defaults, and nothing tells the reader that those zeros mean "not parsed yet" rather than "zero in the table".

The second awkwardness is the column order. The Y coordinates sit in the last two columns, after Range, so anyone who wants a position has to gather three separate fields and put them in the right order. The file already uses UnityEngine, so Vector3 is the natural type to hand back. Returning whole positions also gives me a sensible moment to do the pending parse: the caller has just asked for something that needs it.

I want two accessors, GetSrcPos and GetDestPos, and a public EnsureInit that both go through. EnsureInit checks mIsInit and calls Init only if the row is still pending. It has to be public because SceneId, FaceDir and Range are not part of a position, and a caller in delayed mode needs some way to have them filled before reading them. I leave Init private, since calling it twice would try to split an emptied dataRow and fail; the guard belongs in front of it.

The obvious alternative is to turn every field into a property that parses on first read. That would cover direct reads too, but it changes the kind of nine public members. Code that passes one by ref, or looks fields up by reflection, would stop working, and whether any exists still has to be checked. Purely additive methods avoid the question. The price is that a plain field read in delayed mode stays as it is today until EnsureInit has run, so I say that in the header comment instead of leaving it to be discovered.

Take a row whose ten values are 7, 3, 12.5, -4, 80, 96.25, 90, 2, 1.5 and 0, loaded into a fresh object with the delay on. Today ID is 7, while SrcPosX, SrcPosY and SrcPosZ are all 0, and no public call alters that. With the accessors, GetSrcPos returns (12.5, 1.5, -4) and GetDestPos returns (80, 0, 96.25). After either call SceneId reads 3 and Range reads 2, because Init fills everything at once.

Once mIsInit decides whether to parse, a second Load on the same object matters. Init sets the flag to true and the delayed branch does not touch it. If the row above has been parsed and the object is then loaded with a row for ID 8, ID would become 8 while the accessors still returned the position of row 7. So the delayed branch must set mIsInit back to false when it stores new text. The plain fields still hold the old row's numbers until the next parse, as they would now.

Failure behaves reasonably without extra code. Init sets mIsInit and empties dataRow only after the last field, DestPosY, has been read. If a stored row has a bad number or too few columns, the exception reaches whoever asked for the position, the text is kept, and the next call fails in the same way instead of returning half-filled coordinates. An object that was never loaded has an empty dataRow, so asking it for a position also throws, which I prefer to an invented origin.

Tests should pin both loading modes against the same row and expect identical vectors, with distinct values for all six coordinates so that a swapped Y and Z shows up. Others should cover EnsureInit called twice, a delayed reload after a parse, and a delayed row with a malformed coordinate that throws on two successive calls. One more should confirm that a delayed Load on its own still leaves SceneId at 0 on a fresh object, since the parse must remain deferred.

@@ -3,7 +3,8 @@
  * coordinates, facing and range, and is the row type of Tab_TransmitProvider. The Y coordinates
  * sit in the last two columns, after Range, not beside X and Z. Load reads the ID in every case.
  * DataProvider.IsDelayLoad, checked at Load time, selects eager parsing or storing the row for the
- * private Init.
+ * private Init. EnsureInit runs Init if the row is still pending. GetSrcPos and GetDestPos go
+ * through it; the plain fields do not, so after a delayed Load call EnsureInit before reading them.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,8 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                // A row object can be loaded again, so an earlier parse must not hide the new text.
+                mIsInit = false;
                 // The first tab must be present, or IndexOf gives -1 and Substring throws.
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
             }
@@ -63,8 +66,28 @@
         }
 
         /// <summary>
+        /// Source position. X and Z come from columns 2 and 3, Y from column 8.
+        /// Parses a delayed row first if needed.
+        /// </summary>
+        public Vector3 GetSrcPos()
+        {
+            EnsureInit();
+            return new Vector3(SrcPosX, SrcPosY, SrcPosZ);
+        }
+
+        /// <summary>
+        /// Destination position. X and Z come from columns 4 and 5, Y from column 9.
+        /// Parses a delayed row first if needed.
+        /// </summary>
+        public Vector3 GetDestPos()
+        {
+            EnsureInit();
+            return new Vector3(DestPosX, DestPosY, DestPosZ);
+        }
+
+        /// <summary>
         /// Deferred parse of columns 1 to 9 with the same invariant-culture rule. It depends on
-        /// dataRow still holding the text, so it works once.
+        /// dataRow still holding the text, so it works once per Load; call it through EnsureInit.
         /// </summary>
         private void Init()
         {
@@ -83,6 +106,19 @@
             dataRow = string.Empty;
         }
 
+        /// <summary>
+        /// Fills the fields from a row that a delayed Load stored, and does nothing if they are
+        /// already filled. If the row does not parse, the exception passes to the caller and the
+        /// text is kept.
+        /// </summary>
+        public void EnsureInit()
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+        }
+
         // Private
 
         private string dataRow = string.Empty;
